Reading cell pictures is all or nothing today. A caller interested in a few cells still has the bytes of every picture in the workbook copied into memory, which is wasteful for workbooks with many large photos. A formula that contains more than one DISPIMG call also gives up only its first picture id, so the other pictures cannot be looked up from it.

Let callers pass a set of formulas and get back only the pictures those formulas refer to, and let them list every picture id in one formula. Existing full reads and single-id lookups must keep their present results.

The reading side has one public way in: Read takes a stream and nothing else. For each pic that has a relationship target, it goes straight on to ReadEntryBytes. Nothing between the relationship lookup and that call asks whether anyone wants this particular picture, so the amount of work depends on the whole workbook and not on the question being asked.

The callers make this concrete. The picture code in the host takes an id out of a formula with ParseDispImgId and also calls Read on a file stream. So a caller can hold the id it cares about and still have no means of telling the reader. How that code picks its match out of the list still has to be checked before it is moved to anything new, and I leave it alone here.

The formula side has a matching gap. ParseDispImgId finds the first DISPIMG( tag, takes the text between the next two quotes and returns. For =IF(A1>0,DISPIMG("ID_A",1),DISPIMG("ID_B",1)) that gives ID_A, and ID_B is never mentioned. A selective read built on this method alone would silently lose the second picture, so the two gaps belong together: reading what formulas refer to needs every id they contain.

I want the new entry point to take formulas and not bare ids. Callers start from cells, and a cell offers its formula; asking each caller to collect ids and remove duplicates would repeat the same loop in several places. ReadReferenced therefore accepts a sequence of formulas, gathers their ids into a set and hands that set to the reader. A caller with one cell passes one formula, and a caller with a selection passes them all.

The obvious cheaper alternative is to call Read and filter the finished list. It gives the right pictures but saves nothing, because all the bytes are already in memory by then. The check has to sit inside the walk, ahead of ReadEntryBytes. So the present body moves into a private ReadPictures that takes an optional set of wanted ids. Read passes null, which means no filter, and the new condition is then never true for it.

I considered stopping the walk once each wanted id has been found. The comment beside the media lookup says duplicate ids are not merged and that two pic elements with the same name both land in the list. Stopping early would drop the second one, and a selective read would then differ from the matching part of a full read. I prefer the simple rule that the result is exactly the subset of Read whose ids are named, in the same order. Walking the remaining XML nodes should be cheap next to unpacking photos.

Take a workbook whose pictures are ID_A, ID_B and ID_C, all with valid media. Today the only request possible returns three pictures, and all three byte arrays are filled. With the IF formula above passed to ReadReferenced, the set holds ID_A and ID_B, ID_C is passed over before its media entry is opened, and two pictures come back. Read on the same stream still returns three.

For the parsing I do not want two copies of the quote search that could drift apart. The search moves into NextDispImgId, which starts at a given position, returns the text between the quotes and moves the position past the closing quote. It returns null when no further complete call exists. ParseDispImgId asks it once, and ParseDispImgIds asks it until it gives null.

Empty quotes need care, because the two methods treat them differently. At present, =DISPIMG("",1)&DISPIMG("ID_B",1) makes ParseDispImgId return null, since the closing quote comes directly after the opening one. That has to stay: callers test the result against null. The helper therefore reports an empty pair as an empty string and not as null, ParseDispImgId turns that into null, and ParseDispImgIds skips it, carries on and returns ID_B.

A missing closing quote is the other half of the present close <= open + 1 test. For =DISPIMG("ID_A the search for a second quote gives -1. The helper returns null there, so the single lookup stays null and the list is empty. There is no point looking further, as no quote is left in the formula that could close anything.

A call whose first argument is a cell reference keeps its present looseness. For =DISPIMG(A1,1)&DISPIMG("ID_B",1), the tag is the first call but the next quotes belong to the second, so ID_B is returned today and will be returned by both methods. The list holds it once, because the position is past that closing quote by then. If the quotes belong to some unrelated text, that text becomes a candidate id that normally matches no picture, so a selective read simply finds nothing for it.

Ids are compared ordinally in the set. The id in the formula is copied from between the quotes without any change, and the picture id is the raw name attribute, so an exact comparison is the honest one. Formulas without DISPIMG, null formulas and a null sequence all contribute nothing. When no id remains, ReadReferenced returns an empty list before it touches the stream, in keeping with how this class answers a null stream.

Tests should pin the parser first: the IF formula gives ID_A then ID_B, the same id used twice is listed once, the empty pair followed by ID_B gives null from the single lookup and ID_B from the list, and an unclosed quote gives null and an empty list. Position handling deserves a case where the formula ends exactly on the closing quote, since the next search then starts at the end of the string.

For the reader, a small package built in memory with three pictures is enough. A full read should return three, the two-id formula should return the matching two in document order with the same bytes as the full read, and a formula naming an unknown id should return none. A package with two pic elements of the same name should return both from either method, which guards the subset rule. The class summary and the header also need a sentence on when to use which method.

@@ -3,7 +3,8 @@
  * formula points at. Read opens the stream as a zip and loads xl/cellimages.xml and its
  * relationships part. It maps each relationship id to a target, then walks every pic element: the
  * pic's name is the picture id, and its blip embed is the relationship id that gets resolved to a
- * package path whose bytes are copied. XML lookups go through Descendants, FirstDescendant and
+ * package path whose bytes are copied. ReadReferenced does the same walk but copies bytes only for
+ * the pictures that the given formulas name. XML lookups go through Descendants, FirstDescendant and
  * ReadAttr, which compare local names only. Zip lookups go through FindEntry. A missing part,
  * malformed XML or a dangling relationship leaves the result shorter or empty instead of throwing.
  */
@@ -20,6 +21,8 @@
     /// 单元格图片（WPS「嵌入式图片 / DISPIMG」）。<para/>
     /// 图片并不是 `=DISPIMG(...)` 公式得出的值，而是统一存放在 `xl/cellimages.xml`，单元格
     /// 只在公式里记一个图片 ID（即 DISPIMG 的第一个参数）。<para/>
+    /// 需要全部图片时用 <see cref="Read"/>；只关心某些单元格时用 <see cref="ReadReferenced"/>，
+    /// 其余图片不会被解压。<para/>
     /// 这里直接读 zip 包和 XML，只按本地名匹配节点，不依赖命名空间。
     /// </summary>
     public static class CellImageArchive
@@ -31,7 +34,32 @@
         /// 读出 xlsx 里全部单元格图片。`cellimages.xml` 或其关系文件不存在时返回空列表；
         /// XML 畸形或关系指向不存在的媒体一律当成"读不到图片"，不抛异常。
         /// </summary>
-        public static IReadOnlyList<CellImage> Read(Stream xlsx)
+        public static IReadOnlyList<CellImage> Read(Stream xlsx) => ReadPictures(xlsx, null);
+
+        /// <summary>
+        /// 只读出 <paramref name="formulas"/> 里 DISPIMG 引用到的单元格图片，其余图片不解压。
+        /// 结果是 <see cref="Read"/> 结果的子集，顺序相同；读不到的图片同样直接略过，不抛异常。
+        /// </summary>
+        /// <param name="xlsx">xlsx 文件流，读完后保持打开。</param>
+        /// <param name="formulas">单元格公式；不含 DISPIMG 的公式和 null 会被忽略。</param>
+        public static IReadOnlyList<CellImage> ReadReferenced(Stream xlsx, IEnumerable<string?> formulas)
+        {
+            // Ids are compared exactly, because both the formula and the pic name carry the raw id.
+            var wanted = new HashSet<string>(StringComparer.Ordinal);
+            if (formulas != null)
+            {
+                foreach (string? formula in formulas)
+                    foreach (string id in ParseDispImgIds(formula)) wanted.Add(id);
+            }
+            // Nothing is referenced, so the package does not need to be opened at all.
+            if (wanted.Count == 0) return new List<CellImage>();
+            return ReadPictures(xlsx, wanted);
+        }
+
+        /// <summary>
+        /// 读取图片的公共实现。<paramref name="wanted"/> 为 null 时读出全部，否则只读出其中列出的 ID。
+        /// </summary>
+        private static IReadOnlyList<CellImage> ReadPictures(Stream xlsx, HashSet<string>? wanted)
         {
             var result = new List<CellImage>();
             // A null stream gives the same empty list as a package that has no cell pictures.
@@ -71,6 +99,10 @@
                     // has no relationship entry.
                     if (!relToMedia.TryGetValue(rel!, out var target)) continue;
 
+                    // With a filter, a pic that no formula names is passed over here, before its
+                    // media entry is opened, so unwanted pictures are never decompressed.
+                    if (wanted != null && !wanted.Contains(id!)) continue;
+
                     // A missing media entry drops just that picture. Duplicate ids are not merged,
                     // so two pic elements with the same name both land in the list.
                     byte[]? bytes = ReadEntryBytes(zip, ResolveMediaPath(target));
@@ -93,18 +125,31 @@
         public static string? ParseDispImgId(string? formula)
         {
             if (formula is null || formula.Length == 0) return null;
-            // Example: for =DISPIMG("ID_X1",1), tag finds DISPIMG( case-insensitively, open is the
-            // first quote after it, close is the next quote, and the text between them, ID_X1, is
-            // returned.
-            int tag = formula.IndexOf("DISPIMG(", StringComparison.OrdinalIgnoreCase);
-            if (tag < 0) return null;
-            int open = formula.IndexOf('"', tag);
-            if (open < 0) return null;
-            int close = formula.IndexOf('"', open + 1);
-            // close <= open + 1 covers both a missing closing quote (-1) and an empty pair of
-            // quotes, so an empty id is never returned.
-            if (close <= open + 1) return null;
-            return formula.Substring(open + 1, close - open - 1);
+            // Only the first call counts here. An empty pair of quotes in it gives null, even when
+            // a later call in the same formula has an id; ParseDispImgIds covers that case.
+            int position = 0;
+            string? id = NextDispImgId(formula, ref position);
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// 取出公式里全部 DISPIMG 的图片 ID，按出现顺序排列，重复的只留一个：
+        /// `=IF(A1,DISPIMG("ID_A",1),DISPIMG("ID_B",1))` → `ID_A`、`ID_B`。
+        /// 没有可用 ID 时返回空列表。
+        /// </summary>
+        public static IReadOnlyList<string> ParseDispImgIds(string? formula)
+        {
+            var ids = new List<string>();
+            if (formula is null || formula.Length == 0) return ids;
+            int position = 0;
+            string? id;
+            while ((id = NextDispImgId(formula, ref position)) != null)
+            {
+                // An empty id is skipped, and the search goes on with the next call.
+                if (id.Length == 0 || ids.Contains(id)) continue;
+                ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>读取 `cellimages.xml.rels`，`rId` → Target。</summary>
@@ -152,6 +197,25 @@
                 segments.Add(segment);
             }
             return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// 从 <paramref name="position"/> 起找下一个 DISPIMG 的图片 ID，并把位置移到右引号之后。
+        /// 空引号返回空字符串；再没有完整的调用时返回 null。
+        /// </summary>
+        private static string? NextDispImgId(string formula, ref int position)
+        {
+            // Example: for =DISPIMG("ID_X1",1), tag finds DISPIMG( case-insensitively, open is the
+            // first quote after it, close is the next quote, and the text between them, ID_X1, is
+            // returned.
+            int tag = formula.IndexOf("DISPIMG(", position, StringComparison.OrdinalIgnoreCase);
+            if (tag < 0) return null;
+            int open = formula.IndexOf('"', tag);
+            if (open < 0) return null;
+            int close = formula.IndexOf('"', open + 1);
+            if (close < 0) return null;
+            position = close + 1;
+            return formula.Substring(open + 1, close - open - 1);
         }
 
         private static string? ReadEntryText(ZipArchive zip, string path)
